Every operation in the metadata management contract declares the same five faults, but the declarations take up five lines each and come in three different orders. Nobody can tell at a glance that the sets match, and a fault missing from one operation would be easy to overlook. Make the fault declarations compact and uniform across all six operations, so that two of them can be compared by eye. Each operation must still declare exactly the faults it declares today, with the same signatures. Only the order in which the faults are listed may differ.

The six operations, GetInterfaces, UpdateInterface, GetMethods, GetInterfaceMethods, UpdateMethod and GetMethodRolesACL, each carry five FaultContract attributes, one per line. The detail types are the same everywhere: ArgumentNullException, ArgumentOutOfRangeException, EntityNotFound<Guid>, SecurityError and AccessError. That makes thirty lines that say one thing six times, and the bulk of them hides the short signatures that a reader actually comes for.

The order makes it worse. GetInterfaces and GetMethods start with ArgumentNullException and end with ArgumentOutOfRangeException. UpdateInterface and GetInterfaceMethods start with SecurityError and end with ArgumentNullException. UpdateMethod and GetMethodRolesACL start with ArgumentOutOfRangeException and also end with ArgumentNullException. None of these orders carries a meaning I can find in the declarations, so a reader has to tick off five names per operation just to learn that nothing differs. If someone dropped AccessError from one of them, the shuffled lists would disguise it well.

The thorough cure would be to state the set once, and I considered how far that can go. FaultContractAttribute is sealed and targets methods only, so I can neither derive a combined attribute from it nor place it on the interface. A contract behaviour that adds fault descriptions to every operation at run time is possible, but it would have to reproduce the action and element names that WCF derives by itself from each attribute. Getting one of them slightly wrong would change what travels over the wire, and deployed clients probably depend on those names. That is too much risk for a tidy-up.

Moving operations into a shared base contract does not help either, because the faults still belong to each method, and inheritance would add questions about contract names. So I keep the declarations on the operations, where WCF reads them, and reduce the repetition to a fixed block of three lines. The first line holds the two argument faults, the second the missing entity, and the third SecurityError together with AccessError. The grouping gives the order a reason, which makes it easier to keep when another operation is added.

In C#, several attributes in one bracketed section mean exactly the same as the same attributes in separate sections, and the order of attributes is not significant to the language. Take UpdateMethod. Today its detail types read ArgumentOutOfRangeException, SecurityError, AccessError, EntityNotFound<Guid>, ArgumentNullException. Afterwards they read ArgumentNullException, ArgumentOutOfRangeException, EntityNotFound<Guid>, SecurityError, AccessError. Both are five FaultContract instances with the same five detail types, and none of them sets Action, Name or Namespace, so the defaults are derived from the same inputs as before.

GetInterfaces shows the milder case. It goes from ArgumentNullException, EntityNotFound<Guid>, SecurityError, AccessError, ArgumentOutOfRangeException to the common order, so only ArgumentOutOfRangeException moves, up to second place. After that its block is identical to that of UpdateMethod, which is what makes a side-by-side check trivial. The one thing an outsider could notice is that exported metadata may list the faults of an operation in another sequence. Clients probably match faults by action and detail type, so this should not affect them, but a textual comparison of exported service descriptions could show reordered entries.

Some things I deliberately leave alone. GetInterfaces and GetMethods take no arguments, yet they declare argument faults and a missing-entity fault. That looks generous, but narrowing the set would alter the published contract, and whether the implementation can raise those faults still has to be checked. OperationContract stays on its own line above the block, and the signatures, return types and parameter names do not move.

A test should reflect over the methods of the contract, collect the DetailType of every FaultContractAttribute on each, and assert that the collection has five members and equals the expected set regardless of order. Comparing the fault actions and element names in the contract description with those of the present build would confirm that the wire names hold. The set comparison is also worth keeping afterwards, since it would catch a new operation that forgets one of the common faults.

@@ -19,11 +19,9 @@
         /// Получить интерфейсы.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(ArgumentNullException))]
+        [FaultContract(typeof(ArgumentNullException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         [FaultContract(typeof(EntityNotFound<Guid>))]
-        [FaultContract(typeof(SecurityError))]
-        [FaultContract(typeof(AccessError))]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [FaultContract(typeof(SecurityError)), FaultContract(typeof(AccessError))]
         InterfaceDTO[] GetInterfaces();
 
         /// <summary>
@@ -32,11 +30,9 @@
         /// <param name="interfaceDTO">Обновляемый интерфейс.</param>
         /// <param name="kind">Тип обновления.</param>
         [OperationContract]
-        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(ArgumentNullException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         [FaultContract(typeof(EntityNotFound<Guid>))]
-        [FaultContract(typeof(AccessError))]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
-        [FaultContract(typeof(ArgumentNullException))]
+        [FaultContract(typeof(SecurityError)), FaultContract(typeof(AccessError))]
         InterfaceDTO UpdateInterface(InterfaceDTO interfaceDTO, UpdateKind kind);
 
         #endregion
@@ -47,11 +43,9 @@
         /// Получить методы.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(ArgumentNullException))]
+        [FaultContract(typeof(ArgumentNullException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         [FaultContract(typeof(EntityNotFound<Guid>))]
-        [FaultContract(typeof(SecurityError))]
-        [FaultContract(typeof(AccessError))]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [FaultContract(typeof(SecurityError)), FaultContract(typeof(AccessError))]
         MethodDTO[] GetMethods();
 
         /// <summary>
@@ -59,11 +53,9 @@
         /// </summary>
         /// <param name="interfaceID">ID интерфейса.</param>
         [OperationContract]
-        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(ArgumentNullException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         [FaultContract(typeof(EntityNotFound<Guid>))]
-        [FaultContract(typeof(AccessError))]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
-        [FaultContract(typeof(ArgumentNullException))]
+        [FaultContract(typeof(SecurityError)), FaultContract(typeof(AccessError))]
         MethodDTO[] GetInterfaceMethods(Guid interfaceID);
 
         /// <summary>
@@ -72,11 +64,9 @@
         /// <param name="method">Обновляемый метод.</param>
         /// <param name="kind">Тип обновления.</param>
         [OperationContract]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
-        [FaultContract(typeof(SecurityError))]
-        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(ArgumentNullException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         [FaultContract(typeof(EntityNotFound<Guid>))]
-        [FaultContract(typeof(ArgumentNullException))]
+        [FaultContract(typeof(SecurityError)), FaultContract(typeof(AccessError))]
         MethodDTO UpdateMethod(MethodDTO method, UpdateKind kind);
 
         /// <summary>
@@ -84,11 +74,9 @@
         /// </summary>
         /// <param name="methodID">ID метода.</param>
         [OperationContract]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
-        [FaultContract(typeof(SecurityError))]
-        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(ArgumentNullException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         [FaultContract(typeof(EntityNotFound<Guid>))]
-        [FaultContract(typeof(ArgumentNullException))]
+        [FaultContract(typeof(SecurityError)), FaultContract(typeof(AccessError))]
         MethodACLDTO[] GetMethodRolesACL(Guid methodID);
 
         #endregion
